The checksum action can compute a checksum and store it, but it cannot tell a workflow whether that checksum is the right one. Authors have to compare values themselves, and letter case or separators in a published checksum easily break that comparison. Let the action accept an optional `expected_checksum`, and store "true" or "false" in a variable named by `save_match_to`. Letter case, whitespace, hyphens and colons in the expected value should not matter. A difference should go through the existing `report_error` and `save_error_to` settings. Workflows that set neither new parameter must behave as they do today.

The action reads its inputs through `GetParameterResolved`, and once a hash exists the only thing it does with it is `_engine.SetVariable(saveChecksumTo, hash)`, and only if a variable name was given. Nothing in the parameter set carries a reference value. A workflow that wants to verify a download therefore has to store the checksum, and then compare two strings in a later step that knows nothing about how checksums are written.

That later comparison is fragile. Hex digits mean the same in either case, and tools print them grouped in different ways. Take `source_string` "hello" with the default md5. The stored value is 5d41402abc4b2a76b9719d911017c592. If the published value reads 5D41402A-BC4B2A76-B9719D91-1017C592, a plain string comparison calls them different although they describe the same bytes. The action knows it is dealing with a checksum, so it is the right place to absorb that difference.

I add two optional parameters, `expected_checksum` and `save_match_to`. Both default to empty, like the neighbouring variable names, so a workflow that sets neither goes through the same steps as now. Both names also have to go into the `Parameters` set next to `save_checksum_to`, since that is probably what the engine uses to know which parameters the action accepts.

The expected value is normalised once, as it is read: whitespace, hyphens and colons are dropped and letters are lowered. After that an ordinal comparison with the hash is enough. With the example above, the grouped uppercase text becomes 5d41402abc4b2a76b9719d911017c592, which equals the hash, and the match variable gets "true". I considered only a case-insensitive comparison on a trimmed value, but that would still reject the grouped form. I do not try to pick a checksum out of a longer line that also holds a file name. Such a value simply does not match, which is safer than guessing which part was meant.

The match variable needs care on the paths that never reach the comparison. A named file that is missing ends the action early, and an exception during hashing goes to the catch block. If the variable were written only after a comparison, a "true" from an earlier run, say in a loop over files, would survive and make a missing file look verified. Writing "false" before the file check, and raising it to "true" only on a real match, covers every one of those paths with a single write. The alternative is a separate "false" in each failing branch, and that is easy to forget when another branch appears.

An empty expected value deserves the same caution. With both sources empty the action continues and stores an empty checksum, so a naive equality test would find that empty equals empty and report success. I run the comparison only when the normalised expected value has at least one character. An expected value that resolves to nothing, or to separators alone, thus leaves the match variable at "false" and reports nothing, because there was nothing to compare against.

A mismatch should be visible in the ways the action already offers. The catch block next to the new code adds a finding when `reportError` is set and writes to `saveErrorTo` when that is named, so I follow the same pattern with the same `AddFinding` arguments and `checksumItem` as the subject. Suppose the expected value is "AB-01" and the source is still "hello". Today there is no finding and no error text. With the new lines the text is "Checksum mismatch: expected ab01, actual 5d41402abc4b2a76b9719d911017c592". It shows the normalised expected value, so the two can be compared by eye.

I do not throw on a mismatch and let the catch block report it, although that would save a few lines. A differing checksum is an ordinary outcome of a verification. The computed checksum is also still useful then, so it is stored first and stays available whichever way the comparison goes. The comparison sits inside the existing try, so a failure while recording the outcome is handled like a failure while storing the checksum.

The comment at the top describes what the action reports and when, so it should gain the comparison and the outcome variable. Otherwise it would suggest that only missing files and exceptions lead to a finding.

Tests should pin the grouped uppercase example giving "true", and a wrong value giving "false" together with the finding and the error variable. They should also pin that a missing file overwrites an earlier "true", that an empty expected value gives "false" without any error even when both sources are empty, and that the checksum is stored on a mismatch. One more case should leave both new parameters out and check that only the variables written today are written.

@@ -3,7 +3,9 @@
  * variable. The algorithm name selects SHA-256 or SM3, and anything else gives MD5. A non-empty
  * source_string takes priority over source_file. A source_file that is named but missing ends the
  * action early with a finding, an error variable, or both. Exceptions during hashing are reported
- * the same way, using the exception message.
+ * the same way, using the exception message. When expected_checksum is given, the computed checksum
+ * is compared with it, and a difference is reported through the same finding and error variable.
+ * The outcome, "true" or "false", is stored in the variable named by save_match_to.
  */
 using Zalvavia.Cryptography;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
@@ -24,6 +26,8 @@
     "source_string",
     "algorithm",
     "save_checksum_to",
+    "expected_checksum",
+    "save_match_to",
     "report_error",
     "save_error_to"
   };
@@ -52,6 +56,8 @@
     var sourceString = parameters.GetParameterResolved("source_string", false, string.Empty);
     var algorithm = parameters.GetParameterResolved("algorithm", false, "md5");
     var saveChecksumTo = parameters.GetParameterResolved("save_checksum_to", false, string.Empty).Trim();
+    var expectedChecksum = NormalizeChecksum(parameters.GetParameterResolved("expected_checksum", false, string.Empty));
+    var saveMatchTo = parameters.GetParameterResolved("save_match_to", false, string.Empty).Trim();
     var reportError = _engine.BoolFromString(parameters.GetParameterResolved("report_error", false, "false"));
     var saveErrorTo = parameters.GetParameterResolved("save_error_to", false, string.Empty).Trim();
 
@@ -78,6 +84,13 @@
     else
     {
       hashAlgorithm = HashAlgorithms.MD5;
+    }
+
+    // The match variable starts as "false", so that a missing file, a failed hash or an empty
+    // expected checksum never leaves a "true" from an earlier run behind.
+    if (!string.IsNullOrEmpty(saveMatchTo))
+    {
+      _engine.SetVariable(saveMatchTo, "false");
     }
 
     // Only an explicitly named file is checked here. With both sources empty, the action continues
@@ -119,6 +132,32 @@
       {
         _engine.SetVariable(saveChecksumTo, hash);
       }
+
+      // Without an expected checksum there is nothing to compare, and the match variable stays
+      // "false".
+      if (expectedChecksum.Length > 0)
+      {
+        if (hash.Equals(expectedChecksum, StringComparison.Ordinal))
+        {
+          if (!string.IsNullOrEmpty(saveMatchTo))
+          {
+            _engine.SetVariable(saveMatchTo, "true");
+          }
+        }
+        else
+        {
+          var mismatch = "Checksum mismatch: expected " + expectedChecksum + ", actual " + hash;
+          if (reportError)
+          {
+            _engine.Reporting.AddFinding(action, null, null, checksumItem, false, false, false, mismatch);
+          }
+
+          if (!string.IsNullOrEmpty(saveErrorTo))
+          {
+            _engine.SetVariable(saveErrorTo, mismatch);
+          }
+        }
+      }
     }
     catch (Exception ex)
     {
@@ -133,4 +172,19 @@
       }
     }
   }
+
+  // Published checksums are often grouped or uppercase, as in "AB-01", "ab:01" or "ab 01". All of
+  // these become "ab01", the plain lowercase form that this action produces.
+  private static string NormalizeChecksum(string checksum)
+  {
+    var normalized = new StringBuilder(checksum.Length);
+    foreach (var c in checksum)
+    {
+      if (c != '-' && c != ':' && !char.IsWhiteSpace(c))
+      {
+        normalized.Append(char.ToLowerInvariant(c));
+      }
+    }
+    return normalized.ToString();
+  }
 }
